An xCollider treats trigger overlaps and physical collisions as the same kind of contact, and there is no way to choose. On an object that carries both a trigger sensor and a solid collider, the two paths step on each other. A trigger exit can end a contact that is still physically touching, and a sensor overlap is reported as if the objects had collided. Add per-component settings, editable in the inspector, that decide whether triggers, collisions or both feed the contact list. Both stay on by default, so existing setups behave exactly as today.

Today the four physics callbacks all funnel into OnColliderStatus without any condition. OnTriggerEnter and OnCollisionEnter both add the partner and raise onCollider with true. OnTriggerExit and OnCollisionExit both remove it and raise false. OnColliderStatus keys its dedup purely on the partner. So whichever path reports an exit first ends the contact, even if the other path still has it open.

Here is a concrete case. Object A has a large trigger sphere and a solid capsule, and B walks into it. B enters the sphere, so OnTriggerEnter runs, the list becomes [B], and onCollider(B, true) fires. B then hits the capsule. OnCollisionEnter runs, but B is already listed, so nothing happens. If B then leaves the sphere while still pressed against the capsule, OnTriggerExit removes B and fires onCollider(B, false), although the bodies are touching. Once useTrigger can be turned off on A, the sphere is ignored. The list only gets B at the capsule hit, and only loses it at the collision exit. The reverse setup is just as common: a pickup should react to trigger overlap only, and turning useCollision off keeps bumps against its solid parts out of the list.

I will add two public bool fields, useTrigger and useCollision, both initialised to true. They are plain public fields because the class already exposes onCollider as a public field, and Unity serializes public bools so they show up in the inspector. Each trigger callback returns early when useTrigger is false, and each collision callback does the same for useCollision. I place the check at the top of the callbacks rather than inside OnColliderStatus. OnColliderStatus has no idea which path called it, and it is also what OnDisable uses to tear contacts down on both sides, which must keep working whatever the settings are.

I considered counting contacts per partner and per path so that both paths could stay on and still agree. That changes the meaning of the list and the event for every existing user. It also still cannot express "this object only cares about triggers". An explicit setting is smaller and does not change the default behaviour. In OnCollisionEnter the check goes before the Debug.Log, so ignored collisions are not logged as if they counted. With the default of true, the log line still prints exactly as now.

Both enter and exit obey the same flag. If exits were always honoured, a collision exit could still remove a partner that came in through a trigger with useCollision off, and the mixing I am removing would come back. The catch is changing a flag at runtime. Turning useTrigger off while a trigger contact is listed means its exit is ignored, so the partner stays listed until a collision exit for it arrives or the component is disabled. I am documenting that in a comment next to the fields and not adding extra bookkeeping.

The flags are per component, so contacts can become one-sided. A may ignore triggers while B does not, and then B lists A and A does not list B. OnDisable handles this only when the disabled component is the one that lists the other. It calls OnColliderStatus(this, false) on each of its own partners, and a partner that never listed this one hits the Contains check and returns quietly. The disable path is untouched, so disabling still ends, on both sides, every contact this component lists, but a partner that lists this one without being listed back keeps it listed. The header comment claims the list is fed by both callback kinds, so I am updating it to name the two settings and their defaults.

Callers are unaffected. The UnityEvents wrapper only subscribes to onCollider. The test helper builds a GameObject with AddComponent<xCollider>(), which runs the field initialisers, so both flags start true and its contacts flow exactly as before.

A test should pin down four things. With defaults, a trigger enter followed by a collision exit produces one true and one false event, as today. With useTrigger false, trigger enter and exit produce no events and leave the list empty, while collision enter and exit still produce true and false. With useCollision false, the mirror holds. Disabling a component whose flags were both off from the start raises no false on a partner that lists it, since its own list is empty.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of the other xCollider components in contact with this one, fed by both trigger and
- * collision callbacks. It raises onCollider with the other and true when one enters the list, or
+ * Keeps a list of the other xCollider components in contact with this one, fed by trigger and
+ * collision callbacks; useTrigger and useCollision choose which of the two feed it, and both are
+ * on by default. It raises onCollider with the other and true when one enters the list, or
  * false when it leaves. Contacts from objects without an xCollider are ignored, and repeated
  * enters or exits for the same partner raise nothing. Disabling ends all contacts on both sides.
  */
@@ -17,27 +18,62 @@
 
         #endregion
 
+        #region Settings
+
+        // Whether OnTriggerEnter/OnTriggerExit feed the contact list. Turn off to ignore trigger
+        // volumes, e.g. a sensor on the same object as a solid collider.
+        public bool useTrigger = true;
+
+        // Whether OnCollisionEnter/OnCollisionExit feed the contact list. Turn off to track
+        // trigger overlaps only.
+        public bool useCollision = true;
+
+        // Both are read on every callback, enter and exit alike. Turning one off while contacts
+        // from that path are listed keeps them listed until the other path or OnDisable ends them.
+
+        #endregion
+
         List<xCollider> xColliderList = new List<xCollider>();
 
         #region Base
 
         void OnTriggerEnter(Collider collider)
         {
+            if (!useTrigger)
+            {
+                return;
+            }
+
             OnColliderStatus(collider.GetComponent<xCollider>(), true);
         }
         void OnTriggerExit(Collider collider)
         {
+            if (!useTrigger)
+            {
+                return;
+            }
+
             OnColliderStatus(collider.GetComponent<xCollider>(), false);
         }
 
         void OnCollisionEnter(Collision collision)
         {
+            if (!useCollision)
+            {
+                return;
+            }
+
             Debug.Log("OnCollisionEnter: " + collision.transform.name);
 
             OnColliderStatus(collision.collider.GetComponent<xCollider>(), true);
         }
         void OnCollisionExit(Collision collision)
         {
+            if (!useCollision)
+            {
+                return;
+            }
+
             OnColliderStatus(collision.collider.GetComponent<xCollider>(), false);
         }
 
